Looking up a branch on a remote turns the whole ls-remote output into text, copies it again to trim it, and then keeps only the object id at the front. When several refs match, all the later lines are decoded for nothing. The lookup should create text only for what it returns. Ids, the no-match result and the format errors must stay exactly as they are.

Today the lookup passes all of `result.StdoutBytes` to `Encoding.ASCII.GetString`, calls `Trim` on the result, searches for the first tab and returns `Substring(0, tab)`. Since git normally ends its output with a newline, `Trim` usually makes a second copy. For a 40-character id followed by a tab, `refs/heads/main` and a newline, the input is 57 bytes, and the present lines build strings of 57, 56 and 40 characters. Only the last is wanted. With several matching refs, the first two strings grow with every extra line, while the answer still comes from the first line alone.

The bytes already hold everything needed to find the id, so I want to trim and search there and decode only the slice being returned. For the same 57 bytes, the new lines set `end` to 56 and `start` to 0, find the tab at index 40 and decode 40 bytes into one string. Starting git probably costs far more than this parsing, so the gain is in allocations per lookup and I don't expect a visible change in latency. It is still worth having, because the work saved serves no purpose.

A simpler version would skip the trimming and cut at the first tab in the raw bytes, but that changes results. Output of `abc`, a tab and a newline trims to `abc` today, has no tab left, and ends in a `FormatException` whose message finishes with `abc`. A raw search would return `abc` as a valid id. I therefore work out both ends first and limit `Array.IndexOf` to the range between them. Output that is only a newline brings `end` down to 0 and still gives null. The loop that moves `start` forward needs no bounds check, because a nonzero `end` guarantees a byte that is not whitespace.

The whitespace test has to agree with what `Trim` removes from ASCII-decoded text, which is the space and the range from tab to carriage return. Bytes above 127 decode to a question mark, which `Trim` leaves alone, so the byte test must leave them alone too. The ASCII decoder yields one character per byte, so byte offsets and character offsets agree. The error path still decodes the full trimmed text, since the message includes it. That path is exceptional and its cost doesn't matter.

The comment that refers to `Trim` needs rewording, because the trimming now happens on bytes. I am taking `StdoutBytes` to be a byte array, which its name and its use as an argument to `GetString` both suggest. Tests should pin down a single match, several matches returning the first id, empty and whitespace-only output giving null, leading whitespace before the id, text with no tab, and the case where the only tab is trailing, including the message text in the last two.

@@ -42,6 +42,12 @@
             return result;
         }
 
+        // Matches the characters string.Trim removes from ASCII text: space and \t, \n, \v, \f, \r.
+        static bool IsAsciiWhitespace(byte value)
+        {
+            return value == (byte)' ' || (value >= (byte)'\t' && value <= (byte)'\r');
+        }
+
         internal static async Task<string> FindAsync(
             string gitUrl,
             string branch,
@@ -74,22 +80,38 @@
                 true,
                 ct).ConfigureAwait(false);
 
-            // Output lines look like "<id>\t<ref>". Empty output after Trim means no matching ref;
-            // with several matches only the first line's id is returned, since the cut is at the
-            // first tab.
-            string stdout = Encoding.ASCII.GetString(result.StdoutBytes).Trim();
-            if (stdout.Length == 0)
+            // Output lines look like "<id>\t<ref>". Output with nothing but whitespace means no
+            // matching ref; with several matches only the first line's id is returned, since the
+            // cut is at the first tab. The bytes are scanned in place so only the id is decoded.
+            byte[] stdout = result.StdoutBytes;
+
+            int end = stdout.Length;
+            while (end > 0 && IsAsciiWhitespace(stdout[end - 1]))
+            {
+                end--;
+            }
+
+            if (end == 0)
             {
                 return null;
             }
 
-            int tab = stdout.IndexOf('\t');
+            // Stops before end at the latest: the byte at end - 1 is not whitespace.
+            int start = 0;
+            while (IsAsciiWhitespace(stdout[start]))
+            {
+                start++;
+            }
+
+            int tab = Array.IndexOf(stdout, (byte)'\t', start, end - start);
             if (tab < 0)
             {
-                throw new FormatException("Unexpected ls-remote output: " + stdout);
+                throw new FormatException(
+                    "Unexpected ls-remote output: " +
+                    Encoding.ASCII.GetString(stdout, start, end - start));
             }
 
-            return stdout.Substring(0, tab);
+            return Encoding.ASCII.GetString(stdout, start, tab - start);
         }
     }
 }
